GlobalSettings.Initialize accepts any config entry that parses, even when the number makes no sense for its setting. A Min look sensitivity or volume can end up above its Max, volumes can leave the mixer's -80 to 20 dB span, DebugPlayerCount can be zero or exceed the room size, and starting skill points, starting experience, look sensitivities and the profile save interval can be negative. Float settings even accept NaN or infinity. Such entries should be ignored like unparseable ones, leaving the current values, with each Min/Max pair judged together. Sensible configs must load exactly as before.

Initialize copies config entries into static fields, and the only test an entry faces is whether it parses. The header states the convention: each parser receives the field's current value as a fallback, so a missing or unparseable entry leaves the setting alone. An entry that parses into nonsense gets no such treatment. It replaces a working value and is handed to whichever system reads the field next, far from the config line that caused it.

The Min/Max pairs show this best. MinMouseLookSensitivity starts at 0.5 and MaxMouseLookSensitivity at 3.5, and each is parsed on its own. If the config holds only MinMouseLookSensitivity = 5, the present lines produce a minimum of 5 and a maximum of 3.5. The camera interpolates between the two using the player's profile setting, so a player who moves the slider from 0 to 1 goes from 5 down to 3.5. The control runs backwards and nothing says why.

The volume settings have the same shape: three pairs of decibel limits that the music manager passes along with the player's volume. An inverted pair there probably makes a louder setting quieter. These values also have a natural span, since a Unity mixer group's volume goes from -80 dB to 20 dB, and the music manager already passes -80 as its last argument, which is probably the silent level. A limit outside that span asks for something the mixer does not offer.

DebugPlayerCount is the integer counterpart. It starts from MaxPlayersInRoom, which is 4, and an entry of 12 is taken as it stands today. The encounter code uses it as its player count, so it would be working with a party that the room size rules out, and 0 or -1 is no better. The sensible span is already implied by the code: at least one player, at most MaxPlayersInRoom. I tie the upper bound to that field instead of writing 4 again.

The first design question is whether to clamp or to reject. Clamping 12 to 4 looks friendly, but it invents a value nobody wrote, and for an inverted pair there is no obvious end to move. The file already has an answer for an unusable entry, which is to keep the current value. Extending that answer means there is still only one rule to remember, so ParseIntInRange and ParseFloatInRange return their defaultValue when the parsed number is outside the limits.

The second question is how to check a pair. Validating each end against the other field's current value as it is read would be wrong, because the outcome would depend on the order of the lines. With 0.5 and 3.5 in place, a config asking for 4 and 6 is perfectly good, yet a minimum of 4 checked first would fail against the old maximum. So ParseFloatPair reads both ends into locals, compares them once, and writes the fields only when the order holds.

If the ends come out inverted, neither is taken. For the lone minimum of 5, the new lines compute 5 and 3.5, see that the minimum is larger, and leave 0.5 and 3.5 standing. For the entries 4 and 6 both are stored, just as now. Keeping one half of a contradictory pair would be a guess about which entry is the mistake, and it could leave a range that neither the config nor the defaults describe.

Limits and order are separate checks, and I want them to compose predictably. An end outside the limits counts as an absent entry, so it falls back to its own current value before the comparison. With MaxVoicedB = 25 and MinVoicedB = -40, the maximum stays at 5, the minimum becomes -40, and the pair is in order, so the good half still applies. The same happens when one half is plain garbage text. Equal ends remain valid, since someone may want to pin a sensitivity to a single number.

Floats have one further trap. NumberStyles.Float with the invariant culture lets TryParse succeed on the texts NaN and Infinity. NaN is especially bad here because every ordered comparison with it is false, so it would pass both the limit checks and the order check. I therefore refuse non-finite results in ParseFloat itself. That also covers CameraDistance and CameraHeight, which have no limits of their own but could not do anything useful with such a value either.

The remaining bounds are deliberately mild. StartingSkillPoints and StartingExperience must not be negative, and neither may the look sensitivities, because a negative one would turn the view the wrong way. ProfileSaveIntervalSeconds must not be negative, but I leave zero alone: it can be read as saving at every opportunity, and a config might rely on that. None of these has an upper bound that the code suggests, so I pass the type's maximum.

InactivityTimeoutSeconds stays with the plain ParseInt. The application manager builds a Timer from it, and a zero or negative timeout may well be how someone switches the timeout off on a development machine. How Timer treats such a value still has to be checked before any limit is put on it, so tightening it now could break a working setup. CameraDistance likewise gets no sign rule, since nothing in these lines says which signs are meaningful.

The public surface is untouched: the fields keep their names, types and starting values, so the camera, the encounter code and the music manager compile and read them as before. Passing the fields by ref works because they are ordinary static fields, not properties or readonly ones. The decibel limits become two constants next to the volume settings, because three calls share them and a bare -80 or 20 in each call would explain little.

Calling Initialize again works on the same principle as before, because the fallback is still whatever the field currently holds. A pair accepted by the first call is therefore the fallback for the second, and a bad entry in a later read cannot undo it. The header comment has to mention the limits and the pair rule, since describing only missing and unparseable entries as ignored would be incomplete.

Tests should pin the lone minimum of 5 leaving both mouse sensitivities alone, the pair 4 and 6 being accepted together, and equal ends being accepted. DebugPlayerCount deserves its boundaries: 1 and 4 are taken, 0 and 5 are not. On the volume side, -80 and 20 are accepted and 25 falls back without dragging a valid minimum down with it. NaN for CameraHeight should keep the old value. As the fields are static, each test has to restore what it changes.

@@ -2,8 +2,10 @@
  * Holds process-wide settings as static fields with built-in defaults, which Initialize overwrites
  * with values from Config.FindGlobal under keys that match the field names. Each typed parser
  * receives the field's current value as its fallback, so a missing or unparseable entry leaves the
- * setting as it was. Calling Initialize again re-reads the config on top of whatever values are
- * current. GameSetup is the exception: it is only read from config while it still holds Default.
+ * setting as it was. Numeric settings that only make sense within limits treat an entry outside those
+ * limits the same way, and a Min/Max pair that would come out in the wrong order is left alone as a
+ * whole. Calling Initialize again re-reads the config on top of whatever values are current.
+ * GameSetup is the exception: it is only read from config while it still holds Default.
  */
 using UnityEngine;
 using Roost;
@@ -43,6 +45,7 @@
     public static bool         ShowAIOwnershipIndicator = false;
 
 	// Camera / mouselook sensitivity
+	// Config entries must not be negative, and each Min must not exceed its Max
 	public static float 	   MinMouseLookSensitivity  = 0.5f;
 	public static float 	   MaxMouseLookSensitivity  = 3.5f;
 	public static float 	   MinAnalogLookSensitivity = 1.0f;
@@ -77,11 +80,15 @@
     public static bool UseDebugPlayerCount = false;
     /// <summary>
     /// Static fields initialize in textual order, so MaxPlayersInRoom is already set here and this
-    /// starts at 4.
+    /// starts at 4. A config entry is only taken from 1 up to MaxPlayersInRoom.
     /// </summary>
     public static int DebugPlayerCount = MaxPlayersInRoom;
 
     public static int InactivityTimeoutSeconds = 300;
+
+    // Span of a mixer group's volume; config entries for the volumes below must stay inside it
+    const float LowestVolumedB          = -80.0f;
+    const float HighestVolumedB         = 20.0f;
 
     // Voice / music / sound settings
     public static float MaxVoicedB      = 5.0f;
@@ -101,16 +108,18 @@
         OneHitKillMode                  = ParseBool  ("OneHitKillMode",                 OneHitKillMode);
         GodMode                         = ParseBool  ("GodMode",                        GodMode);
         InfiniteSpecial                 = ParseBool("InfiniteSpecial",                  InfiniteSpecial);
-        StartingSkillPoints             = ParseInt   ("StartingSkillPoints",            StartingSkillPoints);
-        StartingExperience              = ParseInt   ("StartingExperience",             StartingExperience);
+        StartingSkillPoints             = ParseIntInRange("StartingSkillPoints",        StartingSkillPoints, 0, int.MaxValue);
+        StartingExperience              = ParseIntInRange("StartingExperience",         StartingExperience, 0, int.MaxValue);
         ShowUI                          = ParseBool  ("ShowUI",                         ShowUI);
         ShowCharacters                  = ParseBool  ("ShowCharacters",                 ShowCharacters);
         EnableEnemySpawns               = ParseBool  ("EnableEnemySpawns",              EnableEnemySpawns);
         ShowAIOwnershipIndicator        = ParseBool  ("ShowAIOwnershipIndicator",       ShowAIOwnershipIndicator);
-        MinMouseLookSensitivity         = ParseFloat ("MinMouseLookSensitivity",        MinMouseLookSensitivity);
-        MaxMouseLookSensitivity         = ParseFloat ("MaxMouseLookSensitivity",        MaxMouseLookSensitivity);
-        MinAnalogLookSensitivity        = ParseFloat ("MinAnalogLookSensitivity",       MinAnalogLookSensitivity);
-        MaxAnalogLookSensitivity        = ParseFloat ("MaxAnalogLookSensitivity",       MaxAnalogLookSensitivity);
+        ParseFloatPair("MinMouseLookSensitivity",   ref MinMouseLookSensitivity,
+                       "MaxMouseLookSensitivity",   ref MaxMouseLookSensitivity,
+                       0.0f, float.MaxValue);
+        ParseFloatPair("MinAnalogLookSensitivity",  ref MinAnalogLookSensitivity,
+                       "MaxAnalogLookSensitivity",  ref MaxAnalogLookSensitivity,
+                       0.0f, float.MaxValue);
         CameraDistance                  = ParseFloat ("CameraDistance",                 CameraDistance);
         CameraHeight                    = ParseFloat ("CameraHeight",                   CameraHeight);
         SpawnEnemiesOnPlayer            = ParseBool  ("SpawnEnemiesOnPlayer",           SpawnEnemiesOnPlayer);
@@ -126,16 +135,19 @@
         ShowWatermark                   = ParseBool  ("ShowWatermark",                  ShowWatermark);
         WatermarkMessage                = ParseString("WatermarkMessage",               WatermarkMessage);
         UnlockAllAbilities              = ParseBool  ("UnlockAllAbilities",             UnlockAllAbilities);
-        ProfileSaveIntervalSeconds      = ParseFloat ("ProfileSaveIntervalSeconds",     ProfileSaveIntervalSeconds);
+        ProfileSaveIntervalSeconds      = ParseFloatInRange("ProfileSaveIntervalSeconds", ProfileSaveIntervalSeconds, 0.0f, float.MaxValue);
         UseDebugPlayerCount             = ParseBool  ("UseDebugPlayerCount",            UseDebugPlayerCount);
-        DebugPlayerCount                = ParseInt   ("DebugPlayerCount",               DebugPlayerCount);
+        DebugPlayerCount                = ParseIntInRange("DebugPlayerCount",           DebugPlayerCount, 1, MaxPlayersInRoom);
         InactivityTimeoutSeconds        = ParseInt   ("InactivityTimeoutSeconds",       InactivityTimeoutSeconds);
-        MaxVoicedB                      = ParseFloat ("MaxVoicedB",                     MaxVoicedB);
-        MinVoicedB                      = ParseFloat ("MinVoicedB",                     MinVoicedB);
-        MaxSFXdB                        = ParseFloat ("MaxSFXdB",                       MaxSFXdB);
-        MinSFXdB                        = ParseFloat ("MinSFXdB",                       MinSFXdB);
-        MaxMusicdB                      = ParseFloat ("MaxMusicdB",                     MaxMusicdB);
-        MinMusicdB                      = ParseFloat ("MinMusicdB",                     MinMusicdB);
+        ParseFloatPair("MinVoicedB",    ref MinVoicedB,
+                       "MaxVoicedB",    ref MaxVoicedB,
+                       LowestVolumedB, HighestVolumedB);
+        ParseFloatPair("MinSFXdB",      ref MinSFXdB,
+                       "MaxSFXdB",      ref MaxSFXdB,
+                       LowestVolumedB, HighestVolumedB);
+        ParseFloatPair("MinMusicdB",    ref MinMusicdB,
+                       "MaxMusicdB",    ref MaxMusicdB,
+                       LowestVolumedB, HighestVolumedB);
     }
 
     static string ParseString(string key, string defaultValue)
@@ -205,16 +217,60 @@
         return defaultValue;
     }
 
+    static int ParseIntInRange(string key, int defaultValue, int lowest, int highest)
+    {
+        // Both limits are inclusive. A value outside them is dropped, not clamped, so it is
+        // handled like an entry that does not parse.
+        int result = ParseInt(key, defaultValue);
+        if (result < lowest || result > highest)
+        {
+            return defaultValue;
+        }
+        return result;
+    }
+
     static float ParseFloat(string key, float defaultValue)
     {
         float result;
         // The invariant culture fixes the decimal separator to a dot, so 0.5 parses the same under
         // any system locale. NumberStyles.Float allows a sign, an exponent and surrounding
-        // whitespace but not group separators, so 1,5 keeps the default.
-        if (float.TryParse(Config.FindGlobal(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        // whitespace but not group separators, so 1,5 keeps the default. TryParse also accepts the
+        // texts NaN and Infinity, which no setting can use, so they keep the default as well.
+        if (float.TryParse(Config.FindGlobal(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) &&
+            !float.IsNaN(result) &&
+            !float.IsInfinity(result))
         {
             return result;
         }
         return defaultValue;
     }
+
+    static float ParseFloatInRange(string key, float defaultValue, float lowest, float highest)
+    {
+        // Inclusive limits, with the same fallback as ParseIntInRange.
+        float result = ParseFloat(key, defaultValue);
+        if (result < lowest || result > highest)
+        {
+            return defaultValue;
+        }
+        return result;
+    }
+
+    static void ParseFloatPair(string minKey, ref float minValue, string maxKey, ref float maxValue, float lowest, float highest)
+    {
+        // Both ends are read before either is stored, so a config may move the whole range past
+        // the current values. An unusable entry falls back to the current value of its own end.
+        float newMin = ParseFloatInRange(minKey, minValue, lowest, highest);
+        float newMax = ParseFloatInRange(maxKey, maxValue, lowest, highest);
+
+        // In an inverted pair there is no telling which end is wrong, so neither is taken. Equal
+        // ends are fine and pin the setting to one value.
+        if (newMin > newMax)
+        {
+            return;
+        }
+
+        minValue = newMin;
+        maxValue = newMax;
+    }
 }
